WcfDiagnosticInfo accepts status codes as signed integers and hands them back in signed form when it is turned into a DiagnosticInfo. Codes with the top bit set are meant to keep their 32 bits, but today that holds only if the assembly is compiled without arithmetic overflow checking. With checking on, building an info from -1, or converting one whose code has the top bit set, throws an OverflowException instead of reporting the failure. Both directions should preserve the bits under any build setting. Results in ordinary builds must stay exactly as they are.

Four constructors take the status as an int and each one does the same thing: it casts the value to uint with a plain cast and passes it to a new WcfStatusCode. The comment in one of them states the intent clearly: negative codes keep their bits, and -1 becomes 0xFFFFFFFF. CloneDiagnosticInfo goes the other way and casts StatusCode.Code to Int32 with an equally plain cast before it builds the StatusCode of the DiagnosticInfo.

A plain cast of a non-constant integer has no fixed meaning in C# once the value does not fit the target type. The surrounding context decides: with overflow checking off it reinterprets the bits, and with checking on it throws an OverflowException. None of these five casts says which it wants, so the promise in the comment really rests on a project setting. The default for that setting is off, so an ordinary build behaves as intended and the weakness is latent. It becomes a failure as soon as someone turns checking on for a debug configuration or for the whole solution.

This matters more here than for a random cast, because values outside the shared range are normal input. The scheduler service returns new WcfDiagnosticInfo(-1) for one of its outcomes, so the signed form with the top bit set is in real use. An exception thrown while describing a failure hides that failure, and the receiver gets a fault in place of a status. In the clone direction, a code with the top bit set is probably just what a bad status looks like, so the failing cases would be the ones most worth reporting.

Two inputs show the difference. For -1, the present constructors give 0xFFFFFFFF in an unchecked build and throw in a checked one; afterwards they give 0xFFFFFFFF in both. For an info whose Code is 0x80000000, CloneDiagnosticInfo today passes -2147483648 to StatusCode in an unchecked build and throws in a checked one; afterwards it passes -2147483648 in both. A small positive code such as 1 goes through as 1 in every combination, before and after.

I want the rule to stand in the code itself, so the casts become explicitly unchecked. I could write unchecked into each of the five expressions, but then four constructors would repeat a subtle detail, and a later overload could easily copy the shape without it. Two small private static methods, one per direction, give the rule one home each and a place for the explanation. They sit next to each other, so it is easy to see that they are inverses. The comments in the constructors about the cast then move to where the cast happens.

Rejecting negative input would be wrong, because callers rightly pass it. Changing the parameters to uint would break those same callers, and widening to long would only move the question elsewhere. Chaining the int constructors to the ones that take a WcfStatusCode would also remove the repetition, but it reshapes more than the problem needs. Setting the option in the project would leave the class dependent on something outside it, which is the very cause of the trouble.

Nothing a caller compiles against changes: the constructor signatures and CloneDiagnosticInfo stay as they are, and the new methods are private. Being static methods, they add nothing to the data contract either. The order of assignments in the constructors is kept, and the cloned object still receives the same other members. The conversion from DiagnosticInfo back to this type relies on code in WcfStatusCode, which should be checked separately for the same assumption.

A test should build infos through all four int constructors with -1, int.MinValue, 0 and 1, compare StatusCode.Code with the expected unsigned value, then clone and confirm that the signed value comes back. The catch is that such a test passes today in a default build. It pins the fix only if the assembly containing this class is compiled with overflow checking on, since a checked block in the test does not reach into the constructor.

@@ -93,9 +93,7 @@
         /// </param>
         public WcfDiagnosticInfo(int statusCode, int nameSpaceUri, int symbolicId)
         {
-            // The int is cast to uint, so negative codes keep their bits, for example -1 becomes
-            // 0xFFFFFFFF.
-            this.StatusCode = new WcfStatusCode((uint)statusCode);
+            this.StatusCode = ToWcfStatusCode(statusCode);
             this.NamespaceUri = nameSpaceUri;
             this.SymbolicId = symbolicId;
             this.UID = Guid.NewGuid();
@@ -122,7 +120,7 @@
         /// </param>
         public WcfDiagnosticInfo(int statusCode, int nameSpaceUri, int symbolicId, string addtionalInfo)
         {
-            this.StatusCode = new WcfStatusCode((uint)statusCode);
+            this.StatusCode = ToWcfStatusCode(statusCode);
             this.NamespaceUri = nameSpaceUri;
             this.SymbolicId = symbolicId;
             this.AdditionalInfo = addtionalInfo;
@@ -151,7 +149,7 @@
         /// </param>
         public WcfDiagnosticInfo(int statusCode)
         {
-            this.StatusCode = new WcfStatusCode((uint)statusCode);
+            this.StatusCode = ToWcfStatusCode(statusCode);
             this.UID = Guid.NewGuid();
         }
 
@@ -186,8 +184,7 @@
         /// </param>
         public WcfDiagnosticInfo(int statusCode, string additionalInfo)
         {
-            // The negative-to-uint cast applies here as well.
-            this.StatusCode = new WcfStatusCode((uint)statusCode);
+            this.StatusCode = ToWcfStatusCode(statusCode);
             this.AdditionalInfo = additionalInfo;
             this.UID = Guid.NewGuid();
         }
@@ -325,9 +322,39 @@
                 LocalizedText = this.LocalizedText,
                 NamespaceUri = this.NamespaceUri,
                 PropertyString = this.PropertyString,
-                StatusCode = new StatusCode((Int32) this.StatusCode.Code),
+                StatusCode = new StatusCode(ToSignedCode(this.StatusCode)),
                 SymbolicId = this.SymbolicId
             };
+        }
+
+        /// <summary>
+        ///     Builds a WCF Status Code from the signed form of a code.
+        /// </summary>
+        /// <param name="statusCode">
+        ///     The signed code. It is negative when the top bit of the code is set.
+        /// </param>
+        /// <returns>
+        ///     A WCF Status Code with the same 32 bits.
+        /// </returns>
+        private static WcfStatusCode ToWcfStatusCode(int statusCode)
+        {
+            // Negative codes keep their bits, for example -1 becomes 0xFFFFFFFF. The explicit
+            // unchecked keeps this true when the assembly is built with overflow checking.
+            return new WcfStatusCode(unchecked((uint)statusCode));
+        }
+
+        /// <summary>
+        ///     Gets the signed form of a WCF Status Code, the inverse of ToWcfStatusCode.
+        /// </summary>
+        /// <param name="statusCode">
+        ///     The WCF Status Code to read.
+        /// </param>
+        /// <returns>
+        ///     The same 32 bits as a signed value, for example 0xFFFFFFFF becomes -1.
+        /// </returns>
+        private static int ToSignedCode(WcfStatusCode statusCode)
+        {
+            return unchecked((int)statusCode.Code);
         }
 
         /// <summary>
